ImageRotate can only spin an element counterclockwise. All four steps of its cycle are fixed to that direction, so a page whose icon should turn the other way, such as a refresh arrow drawn clockwise, cannot use the class without looking wrong. Let whoever starts a rotation ask for a clockwise spin for that run. Starting a rotation the way pages do today must still give the counterclockwise spin, even right after a clockwise run. Step order, pace, the roughly 30 second limit and early stopping with Closes should be the same in both directions.

The direction of the spin is settled in timer_Tick. Its switch on count++ % 4 assigns one of four RotateTransitionMode values, and every one is a Counterclockwise member: In90, In180, Out90, Out180. Initial takes only a UIElement, so the code that starts a rotation has no way to influence that choice. An icon whose drawing implies clockwise motion ends up turning against its own arrowhead.

The toolkit enumeration names its members in pairs, so each Counterclockwise value has a Clockwise counterpart. The need is therefore narrow: keep the four-step cycle as it is and let the start of a run decide which half of each pair is used. No new animation has to be built, and Rotate can go on reading mode as it does now.

The natural place to ask for a direction is Initial, because that is where a run begins and where the element is handed over. I add an overload taking the element and a bool isClockwise, and the existing one-argument Initial forwards to it with false. A separate settable direction property would also work, but since all state here is static it would outlive the run that set it, and the next page to start a rotation would inherit a direction it never asked for.

That leakage is the edge case I care about most. Because the one-argument form passes false explicitly and the two-argument form always stores what it receives, each start fixes the direction anew. A clockwise run followed by a plain Initial(element) is counterclockwise again, with no reset needed in Closes. The city selection page starts its spin with only the image and ends it with Closes, so it compiles unchanged and gets the same motion.

I considered an optional parameter on the existing method instead of an overload. It would read the same at the call site, but it replaces the one-argument signature, and any separately compiled code bound to that signature would break. The overload keeps it in place at the cost of a three-line forwarding body, and it leaves somewhere to document what the direction means.

For the mode itself, I move the choice out of timer_Tick into a private SelectMode that takes the step number and returns the mode for the current direction. Each step holds its two members side by side, so a mismatched pair is easy to spot. Putting a condition into every case of the existing switch would also do, but it would bury the tick's real job, which is to advance, play and decide whether to continue. The alternative of offsetting the enumeration's numeric value would rely on the order of its members, which I do not want to depend on.

Take the first tick of a run, where count is 0. At present the switch sees 0 and picks In90Counterclockwise. With the new code SelectMode(0) returns the same value when clockwise is false, and In90Clockwise when it is true. On the sixth tick count is 5, the step is 1, and today's result is In180Counterclockwise; a plain start still gives that, while a clockwise start gives In180Clockwise. In both cases count is 6 afterwards, because the increment stays in the expression that computes the step.

That increment matters for the time limit. The check after Rotate multiplies the interval's seconds by count and continues while the product is under 30. By the 120th tick the step is 119 % 4, which is 3, so an Out180 mode plays, count becomes 120, the product is 30 and the rotation ends. Keeping count++ in timer_Tick, rather than letting SelectMode change it, leaves that arithmetic alone and means the helper only reads state.

SelectMode must return on every path, so its last step sits under default. The step comes from a non-negative counter modulo four, so it can only be 0 to 3, and default is reached for 3 alone. Throwing for other values would add a branch that can never run.

Switching direction in the middle of a run means calling Initial again. The new direction is stored together with the element, before Closes and Starts, and DispatcherTimer raises its ticks on the UI thread, so when Initial is called from that thread, as a page would do, no tick can fall between the two assignments. A transition already playing from the previous run finishes in its old direction, just as it already finishes on the old element when a new one takes over. Two comments also stop being true or complete: the file header should say how the direction is chosen, and the tick's summary may no longer claim that all modes are counterclockwise.

A test should pin the sequence of modes over at least five ticks for both directions, so that the wrap back to In90 is covered as well as the pairing. It should also start a clockwise run, then call the one-argument Initial and check that the first mode is In90Counterclockwise. Since the state is private and the timer needs a dispatcher, this probably has to be checked on a device or emulator, by watching an asymmetric image turn each way.

@@ -2,7 +2,8 @@
  * Spins one UI element through a repeating cycle of toolkit rotate transitions. All state is
  * static, so only one element rotates at a time and a new Initial call takes over the timer. Every
  * 250 ms the tick picks the next of four modes, plays it and restarts the timer until about 30
- * seconds have passed; Closes stops it early.
+ * seconds have passed; Closes stops it early. The modes turn counterclockwise unless the Initial
+ * call asks for clockwise.
  */
 using System;
 using System.Windows.Controls;
@@ -25,12 +26,28 @@
         /// Counts ticks since Initial; it selects the mode and limits how long the rotation runs.
         /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// True while the modes are taken in their clockwise form; every Initial call sets it anew.
+        /// </summary>
+        private static bool clockwise = false;
         #endregion
 
         //初始化
         public static void Initial(UIElement element)
         {
+            Initial(element, false);
+        }
+
+        /// <summary>
+        /// Starts rotating the element in the given direction. The direction holds for this run
+        /// only; the next Initial call chooses again.
+        /// </summary>
+        /// <param name="element">The element to rotate.</param>
+        /// <param name="isClockwise">True for clockwise, false for counterclockwise.</param>
+        public static void Initial(UIElement element, bool isClockwise)
+        {
             image = element;
+            clockwise = isClockwise;
             // A rotation still running drops its Tick handler first, so only one stays attached.
             Closes();
             Starts();
@@ -52,32 +69,45 @@
         }
 
         /// <summary>
-        /// The mode order repeats every four ticks: In90, In180, Out90, Out180, all
-        /// counterclockwise. The timer is stopped and restarted on each tick, and it goes on while
-        /// 0.25 s times count stays under 30, so it stops after the 120th tick.
+        /// The mode order repeats every four ticks: In90, In180, Out90, Out180, all in the
+        /// direction chosen in Initial. The timer is stopped and restarted on each tick, and it
+        /// goes on while 0.25 s times count stays under 30, so it stops after the 120th tick.
         /// </summary>
         private static void timer_Tick(object sender, EventArgs e)
         {
-            switch (count++ % 4)
-            {
-                case 0:
-                    mode = RotateTransitionMode.In90Counterclockwise;
-                    break;
-                case 1:
-                    mode = RotateTransitionMode.In180Counterclockwise;
-                    break;
-                case 2:
-                    mode = RotateTransitionMode.Out90Counterclockwise;
-                    break;
-                case 3:
-                    mode = RotateTransitionMode.Out180Counterclockwise;
-                    break;
-            }
+            mode = SelectMode(count++ % 4);
             Rotate();
             Closes();
             if ((timer.Interval.TotalSeconds) * count < 30)
             {
                 Starts();
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode for one step (0 to 3) of the cycle in the current direction. The order
+        /// of the steps is the same both ways.
+        /// </summary>
+        private static RotateTransitionMode SelectMode(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return clockwise
+                        ? RotateTransitionMode.In90Clockwise
+                        : RotateTransitionMode.In90Counterclockwise;
+                case 1:
+                    return clockwise
+                        ? RotateTransitionMode.In180Clockwise
+                        : RotateTransitionMode.In180Counterclockwise;
+                case 2:
+                    return clockwise
+                        ? RotateTransitionMode.Out90Clockwise
+                        : RotateTransitionMode.Out90Counterclockwise;
+                default:
+                    return clockwise
+                        ? RotateTransitionMode.Out180Clockwise
+                        : RotateTransitionMode.Out180Counterclockwise;
             }
         }
 
